An actor's equipment only ever moves one way. Items that do not win a slot, or that get pushed out of one, go into a private inventory and stay there. Nothing can list them, put them back on, take them away, or simply take off an equipped item. Nothing tells views such as the actor viewer, which shows Damage, Defense and slot contents, that equipment changed, the way HP changes are reported. Equipping a carried item by slot also leaves a copy in the inventory.

Actors need proper equipment management:
- a readable inventory,
- unequipping, dropping, and re-equipping the best carried items,
- a change notification.

An item should never end up both carried and equipped.

Right now the equipment side of an actor has two entry points. GiveItem tries each slot the item lists. It takes the first empty one, or the first slot whose current item has a strictly lower Score, and recursively gives the displaced item another chance before it falls into m_inventory. EquipItem forces an item into a named slot and pushes the previous occupant into m_inventory. Once something is in m_inventory it is unreachable. The list is private, nothing reads it, and neither method ever draws from it. There is also no way to empty a slot. The only operation that removes an equipped item is replacing it.

The second gap is notification. HP and HPMax raise OnHPChanged so stat rows can redraw. Damage and Defense are recomputed from Equipment.Values on every read, but nothing says when those values move. The actor viewer formats "Damage: …" and "Defense: …" text and reads Equipment[slot] directly, so any view built that way goes stale the moment equipment changes after it is drawn. A card effect that calls GiveItem on a monster is exactly such a change.

The third problem is smaller but real. EquipItem never takes the item out of m_inventory, so equipping something the actor was already carrying leaves it counted in both places. Worse, calling EquipItem with the item that already sits in that slot adds it to the inventory while it stays equipped.

I want one coherent equipment surface.

First, a read-only Inventory view. I return m_inventory.AsReadOnly() typed as IList<Item>. Callers can list carried items in arrival order but cannot bypass the rules by adding to the list. Exposing the raw List<Item> would let outside code create exactly the carried-and-equipped duplicates I am trying to rule out.

Second, UnequipItem(slot). It empties the slot, moves the item to the end of the inventory and returns it, or returns null without raising anything when the slot was empty.

Third, RemoveItem(item). It takes an item away entirely: from the inventory if it is carried, otherwise from every slot holding it, returning false when the actor does not have it.

Fourth, EquipFromInventory(). It re-runs the normal placement rules over everything carried, best score first.

Fifth, an OnEquipmentChanged event declared as a public EventHandler field right next to OnHPChanged, raised the same way with a null check and new EventArgs.

The awkward part is the recursion in GiveItem. If I raised the event inside GiveItem directly, a chain of displacements would fire it once per hop. So would a bulk re-equip over ten carried items. Instead I move the existing body into a private PlaceItem that returns foundSlot and calls itself for the displaced item where it used to call GiveItem. GiveItem becomes a thin wrapper that raises the event once when PlaceItem reports the item was equipped. EquipFromInventory uses PlaceItem in a loop and raises once at the end if anything was equipped.

The placement logic itself is untouched: the order in which slots are tried, the strict less-than on Score, and the null-Slots shortcut to the inventory. Existing GiveItem callers, such as the card that gives a monster an item, get exactly the equipment they got before. The comment that walks through the LeftHand/RightHand example needs rewording because the displaced item now re-enters the placement rather than GiveItem, and the GiveItem summary gains the event.

I considered putting the event raise into the Equipment dictionary by wrapping it. But Equipment is a public field that the viewer indexes directly. Changing its type would break that caller, so the event lives on the methods instead. Direct writes to the dictionary stay unreported, as they are today.

EquipFromInventory needs care because placement can push items back into the inventory while I am iterating over it. I copy m_inventory into a local list, sort the copy, then clear m_inventory and feed each copied item to PlaceItem. Anything that fails, and anything displaced along the way, lands in the fresh m_inventory through the ordinary path, so nothing is lost or duplicated.

The sort is highest Score first, so strong items claim slots before weak ones. Otherwise a weak item could fill an empty slot and then be displaced, which is wasted work and yields a different final inventory order. For the comparison I only use the > and < operators on Score, because that is how the file already compares scores; Score is probably numeric. Because List.Sort is not stable, I break ties by each item's index in the original m_inventory, which still holds the old order at sort time since I clear it only after sorting. Equal-score items therefore keep their carried order.

Termination is guaranteed: each displacement strictly raises the score held in some slot, and there are finitely many items.

For EquipItem I add two things.

First, m_inventory.Remove(item) after the slot is set, so an item taken from the backpack leaves it.

Second, an early return when the slot already holds that very item, guarded by oldItem != null. Without that guard, passing null into an empty slot would silently return instead of storing null as it does now. I do not want to change that case. The event is raised on every other path, because the slot contents always change there.

The freshly created items that the test passes to EquipItem are never in the inventory, so Remove finds nothing and the test sees the same Equipment and the same Defense as before.

RemoveItem collects the matching slot keys first and removes them afterwards, since removing from a Dictionary while enumerating it throws. It checks the inventory first and returns as soon as the item is found there. That is the common case and it raises nothing, because what is equipped has not changed.

I keep the rule that inventory-only changes never raise OnEquipmentChanged. The event is about Damage, Defense and slot contents, which is what the viewer displays. I also update the class header comment, and the summary on m_inventory, which currently claims only GiveItem and EquipItem feed it.

Take an example with LeftHand holding C (score 4), and a carried inventory of [A score 2, B score 6], where all three list only LeftHand.

Under the present lines there is no way to act on A or B at all. Calling EquipItem(B, "LeftHand") would equip B but leave B in the inventory and add C, giving [A, B, C] with B also equipped.

With the new lines, EquipFromInventory sorts the copy to [B, A] and clears the inventory. B displaces C, C is re-placed, finds 6 not lower and goes to the inventory, then A finds 6 not lower and follows. The result is LeftHand = B, Inventory = [C, A], and exactly one OnEquipmentChanged.

Second example: UnequipItem("Tunic") on an actor whose Tunic is a leather tunic with some Defense. That Defense drops out of the total, the tunic becomes the last carried item, and the event fires once. A second call returns null and raises nothing.

Tests should pin these down:
- the single event per GiveItem even when it causes a displacement chain;
- no event when GiveItem sends an item straight to the inventory;
- that EquipItem of a carried item removes it from Inventory, and re-equipping the same item in its slot neither raises nor duplicates;
- the final slots and inventory order after EquipFromInventory with tied scores;
- that RemoveItem on an item equipped in two slots frees both;
- that Inventory cannot be added to from outside.

@@ -2,7 +2,8 @@
  * Models one combatant: hit points capped by a maximum, damage and defense derived from equipped
  * items, particle emitters for hits and attacks, and a simple chase-and-attack routine run once
  * per turn. HP changes flow through the HP and HPMax setters, which run CheckDeath and raise
- * OnHPChanged so listeners such as stat rows can redraw. The static Content and GraphicsDevice
+ * OnHPChanged so listeners such as stat rows can redraw, and every call that changes what is
+ * equipped raises OnEquipmentChanged once. The static Content and GraphicsDevice
  * must be set before actors die, attack or build emitters. CreateEmitters, called directly or
  * through InitCombat, has to run before TakeDamage, which starts the hit emitter with no null
  * check. TakeTurn keeps its chosen target in m_lastAttacked across turns until that target dies or
@@ -51,6 +52,11 @@
         /// actually changed.
         /// </summary>
         public EventHandler OnHPChanged;
+        /// <summary>
+        /// Raised once per call that changes what is equipped, so views showing Damage, Defense or
+        /// the slots can redraw. Changes that only touch the inventory do not raise it.
+        /// </summary>
+        public EventHandler OnEquipmentChanged;
         
         /// <summary>
         /// HP is capped at HPMax but has no lower bound, so it can go negative. For example, with
@@ -305,17 +311,41 @@
         /// </summary>
         public Dictionary<string, Item> Equipment = new Dictionary<string, Item>();
         /// <summary>
-        /// Receives items that GiveItem could not equip and items pushed out of a slot by
-        /// EquipItem.
+        /// Receives items that GiveItem could not equip, items pushed out of a slot by EquipItem
+        /// and items taken off by UnequipItem.
         /// </summary>
         private List<Item> m_inventory = new List<Item>();
 
         /// <summary>
+        /// Read-only view of the carried but unequipped items, in the order they arrived. Use
+        /// EquipItem, EquipFromInventory or RemoveItem to take items out of it.
+        /// </summary>
+        public IList<Item> Inventory
+        {
+            get
+            {
+                return m_inventory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Equips the item into the first empty slot it lists; otherwise it replaces the first
-        /// lower-scored item in its slots and passes the displaced item back through GiveItem, so
-        /// it may find another slot before landing in the inventory.
+        /// lower-scored item in its slots and passes the displaced item back through the same
+        /// placement, so it may find another slot before landing in the inventory. Raises
+        /// OnEquipmentChanged once if the item was equipped.
         /// </summary>
         public void GiveItem(Item item)
+        {
+            if (PlaceItem(item))
+                RaiseEquipmentChanged();
+        }
+
+        /// <summary>
+        /// The placement behind GiveItem and EquipFromInventory. Returns true when the item went
+        /// into a slot and false when it went to the inventory; it raises no event itself, so a
+        /// chain of displacements is reported by the caller as one change.
+        /// </summary>
+        private bool PlaceItem(Item item)
         {
             //if possible use
             bool foundSlot = false;
@@ -336,13 +366,13 @@
                     Item equippedItem = Equipment[slot];
                     // The comparison is strictly lower, so an equal score never displaces. Slots
                     // are tried in listed order. With LeftHand and RightHand holding scores 3 and
-                    // 5, a score-4 item replaces the 3 in LeftHand. The 3 then re-enters GiveItem,
-                    // finds 4 and 5 not lower, and goes to the inventory.
+                    // 5, a score-4 item replaces the 3 in LeftHand. The 3 then re-enters the
+                    // placement, finds 4 and 5 not lower, and goes to the inventory.
                     if (equippedItem.Score < item.Score)
                     {
                         Equipment[slot] = item;
                         //put it in my inventory
-                        GiveItem(equippedItem);
+                        PlaceItem(equippedItem);
                         foundSlot = true;
                         break;
                     }
@@ -353,11 +383,14 @@
                 //put it in my inventory
                 m_inventory.Add(item);
             }
+            return foundSlot;
         }
 
         /// <summary>
         /// Unlike GiveItem, this ignores Score and the item's own Slots list. It always takes the
-        /// named slot and sends whatever was there to the inventory.
+        /// named slot and sends whatever was there to the inventory. An item taken from the
+        /// inventory leaves it, so it is never both carried and equipped. Re-equipping the item
+        /// already in the slot changes nothing; otherwise OnEquipmentChanged is raised.
         /// </summary>
         public void EquipItem(Item item, string slot)
         {
@@ -365,10 +398,94 @@
             //remove the old, put it in my inventory
             if (Equipment.ContainsKey(slot))
                 oldItem = Equipment[slot];
+            if (oldItem != null && oldItem == item)
+                return;
             //set
             Equipment[slot] = item;
+            m_inventory.Remove(item);
             if(oldItem != null)
                 m_inventory.Add(oldItem);
+            RaiseEquipmentChanged();
+        }
+
+        /// <summary>
+        /// Empties the named slot and moves its item to the end of the inventory. Returns that
+        /// item, or null when the slot was already empty, in which case nothing is raised.
+        /// </summary>
+        public Item UnequipItem(string slot)
+        {
+            if (!Equipment.ContainsKey(slot))
+                return null;
+            Item oldItem = Equipment[slot];
+            Equipment.Remove(slot);
+            m_inventory.Add(oldItem);
+            RaiseEquipmentChanged();
+            return oldItem;
+        }
+
+        /// <summary>
+        /// Takes the item away from the actor entirely. A carried item simply leaves the
+        /// inventory; an equipped one frees every slot holding it and raises OnEquipmentChanged.
+        /// Returns false if the actor did not have the item.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            if (m_inventory.Remove(item))
+                return true;
+
+            List<string> slots = new List<string>();
+            foreach (var pair in Equipment)
+            {
+                if (pair.Value == item)
+                    slots.Add(pair.Key);
+            }
+            if (slots.Count == 0)
+                return false;
+            foreach (string slot in slots)
+            {
+                Equipment.Remove(slot);
+            }
+            RaiseEquipmentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every carried item through the same placement as GiveItem, highest Score first,
+        /// so the best items fill empty or weaker slots. Items that find no slot, and items they
+        /// displace, end up back in the inventory. Raises OnEquipmentChanged once if anything
+        /// was equipped.
+        /// </summary>
+        public void EquipFromInventory()
+        {
+            List<Item> carried = new List<Item>(m_inventory);
+            // Highest score first so strong items claim slots before weak ones; equal scores keep
+            // their inventory order.
+            carried.Sort((a, b) =>
+            {
+                if (a.Score > b.Score)
+                    return -1;
+                if (a.Score < b.Score)
+                    return 1;
+                return m_inventory.IndexOf(a).CompareTo(m_inventory.IndexOf(b));
+            });
+            m_inventory.Clear();
+
+            bool changed = false;
+            foreach (Item item in carried)
+            {
+                if (PlaceItem(item))
+                    changed = true;
+            }
+            if (changed)
+                RaiseEquipmentChanged();
+        }
+
+        private void RaiseEquipmentChanged()
+        {
+            if (OnEquipmentChanged != null)
+            {
+                OnEquipmentChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
